The tree creator always expands every data attribute of every data object, whatever its functional constraint. Someone who only wants status or measurement data still gets configuration, description and control attributes, and has to sift them out of the finished tree.

Let a caller choose which functional constraints (ST, MX and so on) the tree should contain. Attributes with another constraint, or with none, should be left out, and so should data objects and sub data objects that end up with nothing beneath them. Logical devices and logical nodes stay. When nothing is chosen, the tree must be exactly what it is today.

GetDA walks the elements of a DO type and turns each DA into a node without looking at anything that could rule it out. The branch for a DA tests only the element's local name, then creates the node and adds it to doiNode. The fc value that says what kind of data the attribute holds is sitting on the same element, but it is not consulted there. So the only tree available is the full one.

The right place to decide is that branch, before the node is created. The basic attributes beneath a DA are expanded from it, as the comment above the branch says, so skipping the DA skips its whole subtree too. Filtering a finished tree instead would mean building nodes only to throw them away, and nothing in the lines I am touching records the constraint on the DA node, so a later pass would probably have to go back to the XML to find it.

I considered passing the chosen constraints as an extra argument to CreateTree. GetDA is recursive and is also reached when a single DO or LN is filled, so an argument would have to travel through several signatures that derived creators call. A settable property, FunctionalConstraints, covers every route into GetDA and leaves those signatures alone. The engine calls FillDoiChildNodes and FillLNChildNodes on a creator it has just constructed, and the output creator calls GetDA directly. Both keep compiling, and neither sets the property, so both keep the full expansion.

Null or an empty collection means no restriction. I prefer that to reading an empty collection as "nothing", because a caller with no selection most likely wants the whole tree. The comparison is whatever the supplied collection's own Contains does, so an ordinary list matches exactly, and a set built with a case-insensitive comparer can be looser. A DA with no fc attribute cannot be shown to match, so it is left out while a choice is active and kept otherwise.

Filtering attributes alone would leave hollow containers behind. Take a DO type with stVal and q under ST, d under DC, and an SDO phsA whose type holds only cVal under MX. Today the DO gets stVal, q, d and phsA. With only the DA check and ST chosen, it would get stVal, q and a phsA with an empty list. With the container check as well, it gets stVal and q. With MX chosen, it gets just phsA holding cVal, and with DC chosen, just d.

For the SDO this means the node has to be attached after its own type is expanded, not before, because only then is it known whether anything survived. The order among siblings does not move, since the recursive call adds to sdoNode's list and not to doiNode's. Nested SDOs resolve from the inside out, so an outer one survives only if something selected sits somewhere below it. An SDO whose type cannot be found is a leaf today. It stays one without a choice and disappears with one, so the comment saying it is still added needs a qualifier.

A DO gets the same test just before it joins its LN. If every DO drops out, the LN is left with an empty child list but remains in the tree, which keeps the device structure recognisable. A node handed in by a caller to be filled is never removed either; it can simply end up with no children. The summary on CreateTree promises the complete design tree, which is no longer always the case, so it should mention the property.

Tests should pin the phsA example for ST, MX and DC, and check that null and an empty collection both give the same tree as an untouched creator, including child order. I would also cover a DA without fc, an SDO nested two levels deep with its only match at the bottom, an SDO with an unknown type under both settings, and an LN whose DOs all drop out.

@@ -23,6 +23,37 @@
         private readonly List<string> bdaDATypeCache = new List<string>();
 
         /// <summary>
+        /// Functional constraints (the DA's fc value, for example "ST" or "MX") that the created
+        /// nodes are limited to. Null or empty means no limit. With a limit, DAs with another fc or
+        /// none are left out, and so are DOs and SDOs with nothing left below them; LDs, LNs and
+        /// nodes passed in by the caller always stay.
+        /// </summary>
+        public ICollection<string> FunctionalConstraints { get; set; }
+
+        private bool HasConstraintLimit {
+            get { return FunctionalConstraints != null && FunctionalConstraints.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a DA element passes FunctionalConstraints.
+        /// </summary>
+        private bool IsDASelected(XElement daElem) {
+            if (!HasConstraintLimit) {
+                return true;
+            }
+            XAttribute fc = daElem.Attribute("fc");
+            return fc != null && FunctionalConstraints.Contains(fc.Value);
+        }
+
+        /// <summary>
+        /// Tells whether an already expanded DO or SDO node belongs in the tree. With a limit, it
+        /// needs at least one child, as only selected nodes are added below it.
+        /// </summary>
+        private bool IsContainerSelected(cFPNMapNode node) {
+            return !HasConstraintLimit || (node.ChildNodes != null && node.ChildNodes.Count > 0);
+        }
+
+        /// <summary>
         /// Create a LN's child using LNType identifier
         /// </summary>
         /// <param name="parentNode"></param>
@@ -66,7 +97,9 @@
                     lnChildNode.ChildNodes = new List<cFPNMapNode>();
                     GetDA(new List<XElement> { doType }, lnChildNode);
                 }
-                parentNode.ChildNodes.Add(lnChildNode);
+                if (IsContainerSelected(lnChildNode)) {
+                    parentNode.ChildNodes.Add(lnChildNode);
+                }
             }
         }
 
@@ -95,7 +128,8 @@
         }
 
         /// <summary>
-        /// Create the IED tree starting from IED element - complete design tree
+        /// Create the IED tree starting from IED element - complete design tree, unless
+        /// FunctionalConstraints limits it
         /// </summary>
         public cFPNMapNode CreateTree(XDocument sourceIEDXml) {
             cFPNMapNode retMapNode = null;
@@ -180,6 +214,10 @@
                     // A DA inherits doiNode's mapped flag and, when it names a type, is expanded
                     // through GetBDA into basic attributes.
                     if (elem.Name.LocalName == "DA") {
+                        // Skipping the DA also leaves out every basic attribute below it.
+                        if (!IsDASelected(elem)) {
+                            continue;
+                        }
                         string id = elem.Attribute("type") != null ? elem.Attribute("type").Value : null;
                         cFPNMapNode daNode = CreateDANode(elem, doiNode.ElementPath, doiNode.IsMapped);
                         doiNode.ChildNodes.Add(daNode);
@@ -194,7 +232,7 @@
                             continue;
                         }
                         // The SDO's type is looked up as a DOType; when none exists the SDO is
-                        // still added, as a leaf.
+                        // still added, as a leaf, unless FunctionalConstraints sets a limit.
                         XElement tempSDOType = (from x in IEDXml.Descendants(IEDXml.Root.Name.Namespace + "DOType") where x.Attribute("id").Value == elem.Attribute("type").Value select x).FirstOrDefault();
 
                         // For an SDO, CreateDANode reads the element's own isMapped attribute, so
@@ -203,12 +241,15 @@
                         AddAttribute(FPNNodeType.DOType, "id", id, "cdc", sdoNode);
                         AddAttribute(FPNNodeType.DOType, "id", id, "desc", sdoNode);
 
-                        doiNode.ChildNodes.Add(sdoNode);
                         if (tempSDOType != null) {
                             sdoNode.ChildNodes = new List<cFPNMapNode>();
                             // Each nested SDO adds one recursion level, and paths continue from
                             // the SDO's own path.
                             GetDA(new List<XElement> { tempSDOType }, sdoNode);
+                        }
+                        // Attached after the expansion, which shows whether anything was selected.
+                        if (IsContainerSelected(sdoNode)) {
+                            doiNode.ChildNodes.Add(sdoNode);
                         }
                     }
                 }
